The meeting dialog states two of its rules twice. Turning an hour combo into a time string, including the fallback for typed text and the warning for a bad value, is written out once for the start and again for the end. Showing the chosen location with its tooltip is likewise spelled out both when the details are filled and after a new selection. A correction to one copy can easily miss the other. Each rule should exist in one place, with the dialog behaving exactly as it does today: same values saved, same warnings, same order.

The save routine needs a time string for the start and another for the end. For the start it looks at cmbDepartTime.SelectedValue; if that is not null it takes its string form, and otherwise it passes the combo's text to GlobalFunctions.GetTimeOfDate. If that call throws, it shows the strmbIncorrectTimeValue warning and returns false. The end goes through the same steps with cmbArriveTime. The two blocks differ in nothing but the combo they name, down to the message, caption, button and icon.

The location display has the same trouble on a smaller scale. InitializeMeetingDetails calls UpdateLocationDescriptionText on lblLocationValue and then sets a tooltip only when the label text differs from the strSelectLocation resource. After the user confirms a new location, btnSelectLocation_Click carries the identical call, the identical comparison and the identical SetToolTip. Only one of the two explains the condition in a comment, so whoever reads the click handler has to work out the reason alone.

None of this is wrong today, since the copies agree. The cost comes with the next adjustment. If someone decides that typed times should be trimmed, or that the warning should say which field is at fault, it has to be done twice, and forgetting the second place gives a dialog that treats its start and end differently. The compiler cannot catch that, and a quick manual check of one combo would not either.

For the times I want one private method, GetTimeFromHoursCombo, that takes the combo and hands back the string through an out parameter, with a bool saying whether reading worked. Returning the string alone and using null for failure would be shorter, but it gives null a second meaning. Should GetTimeOfDate ever return null without throwing, the present code carries on with it, and a null-means-failure convention would turn that into a silent abort. The bool keeps the two situations apart.

I also considered letting the method build the whole DateTime, because both callers go on to join a date and a time. I leave that out. The start is converted and stored in PrFromDate before the end combo is read, and the two dates come from different pickers. Folding the conversion in would widen the method's job and blur which failures are caught: at present the catch covers only the parsing of typed text, not Convert.ToDateTime. Reading the combo is the part that is truly the same, so that is where I draw the line.

The order of events matters and has to survive. The start combo is read first, and if its text is bad the routine returns false before PrFromDate is touched. If the start is good and the end text is bad, PrFromDate has already been written when the warning appears. With the new method called at the two points where the blocks stand now, both outcomes stay as they are, and the user still gets at most one time warning per attempt, because the first failure leaves the routine.

Take a start combo where the user picks an entry whose value is 10:00. Today SelectedValue is not null, time becomes 10:00, and that string is joined to the date from dtDepart. Under the new lines the method takes its first branch, sets time to 10:00 and returns true, the negated test in the caller is false, and the same joined string is converted. Nothing typed is consulted in either version.

Now take an end combo in which someone types abc, so that SelectedValue is null. Today the text goes to GetTimeOfDate, which presumably throws on such input; the warning appears and the routine returns false. In the new form the method makes the same call with abc, catches the same exception, shows the same warning, sets time to null because an out parameter must be assigned, and returns false. The caller then returns false at once, so that null is never joined to a date. Typed text that parses, say 9:45, gives whatever GetTimeOfDate returns for it, both before and after.

One detail of the exception handling deserves care. The ToString call on SelectedValue sits outside the try today, so an exception there is not turned into the time warning. I keep it outside in the shared method as well. Wrapping the whole body in one try would look tidier, but it would report an unrelated fault as an incorrect time, and that would be a change in behaviour hidden in a tidy-up.

For the location, the body already present in InitializeMeetingDetails becomes a private method, ShowMeetingLocation, called from there and from the click handler. Its condition stays as it is: the tooltip is set only when the label shows something other than the select prompt. That also means a tooltip set earlier is not cleared if the label goes back to the prompt. It might be worth a look some day, but clearing it would be a visible difference, so it does not belong in this work. In the click handler the call stays under the DialogResult.OK test, so a cancelled selection still refreshes nothing.

The explanations should travel with the code they describe. The remark that a null SelectedValue means typed text now belongs on the shared combo method, reworded to say that failure is reported by returning false. The remark about the tooltip moves to the top of the location method and mentions both occasions on which it runs. Both methods are private, so the dialog offers nothing new to other code. The main form constructs it with false in one place and true in another, and the constructor is left alone.

A test of this should pin the save routine through the dialog rather than the private methods. Useful cases are a picked start with a picked end, a typed valid time in each combo in turn, and unparseable text in each combo in turn, checking that one warning appears and the save does not go through. The case with a good start and a bad end should also confirm that PrFromDate is already updated, since that is the ordering most easily lost. For the location, the label and tooltip should match after the details are filled and after a confirmed selection.

@@ -542,9 +542,14 @@
 		{
 			tbSubject.Text = GetItem().PrSubject;
 			tbNotes.Text = GetItem().PrGeneralNotes;
+			ShowMeetingLocation();
+		}
+
+		// Used when the details are filled and after a confirmed selection. The tooltip is added
+		// only when the label shows a real location rather than the select prompt.
+		private void ShowMeetingLocation()
+		{
 			UpdateLocationDescriptionText(lblLocationValue, GetItem().PrFromLocation);
-			// The tooltip is added only when the label shows a real location rather than the
-			// select prompt.
 			if(lblLocationValue.Text!=rm.GetString("strSelectLocation"))
 			{
 				toolTip.SetToolTip(lblLocationValue,BuildLocationDescriptionString(GetItem().PrFromLocation));
@@ -566,11 +571,7 @@
 			// If selection was made
 			if(retVal == DialogResult.OK){
 
-				UpdateLocationDescriptionText(lblLocationValue, GetItem().PrFromLocation);
-				if(lblLocationValue.Text!=rm.GetString("strSelectLocation"))
-				{
-					toolTip.SetToolTip(lblLocationValue,BuildLocationDescriptionString(GetItem().PrFromLocation));
-				}
+				ShowMeetingLocation();
 			}
 
 		}
@@ -649,44 +650,18 @@
 			GetItem().PrGeneralNotes = tbNotes.Text;
 
 			string time;
-			// A null SelectedValue means the user typed a time instead of picking one; that text
-			// is parsed, and a failure shows a warning and aborts.
-			if (cmbDepartTime.SelectedValue!=null)
-			{
-				time = cmbDepartTime.SelectedValue.ToString();
-			}
-			else
-			{
-				try
-				{
-					time = GlobalFunctions.GetTimeOfDate(cmbDepartTime.Text);
-				}
-				catch
-				{
-					MessageBox.Show(rm.GetString("strmbIncorrectTimeValue"),rm.GetString("strWorldMateDesktopCompanion"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return false;
-				}
+			if (!GetTimeFromHoursCombo(cmbDepartTime, out time))
+			{
+				return false;
 			}
 			// Joins the short date string and the time string and parses them with
 			// Convert.ToDateTime, so both must match the current culture.
 			string dateTime = dtDepart.Value.Date.ToString("d") + " " + time;
 			GetItem().PrFromDate = Convert.ToDateTime(dateTime);
 
-			if (cmbArriveTime.SelectedValue!=null)
-			{
-				time = cmbArriveTime.SelectedValue.ToString();
-			}
-			else
-			{
-				try
-				{
-					time = GlobalFunctions.GetTimeOfDate(cmbArriveTime.Text);
-				}
-				catch
-				{
-					MessageBox.Show(rm.GetString("strmbIncorrectTimeValue"),rm.GetString("strWorldMateDesktopCompanion"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					return false;
-				}
+			if (!GetTimeFromHoursCombo(cmbArriveTime, out time))
+			{
+				return false;
 			}
 			
 			dateTime = dtArrive.Value.Date.ToString("d")+ " " + time;
@@ -705,6 +680,29 @@
 			return true;
 		}
 
+		// A null SelectedValue means the user typed a time instead of picking one; that text is
+		// parsed, and a failure shows a warning and returns false.
+		private bool GetTimeFromHoursCombo(ComboBox cmbHours, out string time)
+		{
+			if (cmbHours.SelectedValue!=null)
+			{
+				time = cmbHours.SelectedValue.ToString();
+				return true;
+			}
+
+			try
+			{
+				time = GlobalFunctions.GetTimeOfDate(cmbHours.Text);
+				return true;
+			}
+			catch
+			{
+				MessageBox.Show(rm.GetString("strmbIncorrectTimeValue"),rm.GetString("strWorldMateDesktopCompanion"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				time = null;
+				return false;
+			}
+		}
+
 		private void dtDepart_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the end on the start date; dtArrive is hidden, so its date comes only from
